The column headers of the orders list get their localized captions exactly as they come, and nothing here considers how wide the columns are. In a language with long words, or on a narrow screen, a caption can outgrow its column and wrap or be cut off. Captions should stay on one line and be condensed horizontally when a column is too narrow. All headers should share the same degree of condensing so the row looks even. Below a readable limit, a caption should end in an ellipsis. The fit must follow changes of row width and language, and captions that already fit should keep normal proportions.

The holder's whole job today is to put text into the header TextViews. Localize ends with the entry-time caption, assigned only if that column exists, and then it is done. It never looks at a column's width, and the constructor does nothing beyond calling the base. Whether a long caption wraps, clips or pushes its neighbours is therefore left entirely to the inflated layout. Captions differ in length from one language to the next, so a column that suits a short word may not suit its translation. The place that knows both the caption and the view is this class, so the fit belongs here.

I have two ways to make text narrower: reduce the text size or reduce TextScaleX. Text size would oblige me to remember the size each header got from the layout, because every new fit has to start from it, and it could also change the height of the row. TextScaleX only squeezes the glyphs horizontally. The natural width can be recovered at any time by dividing the measured width by the current scale, so the holder needs no extra state. That matters because the base class may well call Localize from its own constructor, and with only a constant and no instance fields the order of construction cannot hurt. This does assume that the layout leaves the horizontal scale at its default of 1, which is probably the case.

One factor per column would leave a squeezed word beside a normal one, which looks like a mistake. I take the smallest factor any header needs and give it to all of them, with a floor of 0.7 so the letters stay legible. When the floor is not enough, one line with an ellipsis at the end is the fallback. I set the line limit through SetMaxLines and not through single-line mode, because the latter replaces the transformation method and could undo capitals set in the layout. If the layout does use capitals, the measured plain text comes out a little too narrow; that should be checked, and the ellipsis covers the difference.

Take a column with 60 pixels of room and a caption that needs 80. Under the present lines the text is simply assigned at full width, 20 pixels too wide. Under the new lines the factor is 59 divided by 80, about 0.74, and every header in the row gets it. The one pixel held back keeps rounding from tipping an exact fit into an ellipsis. If the caption needs 100 pixels, the raw factor is 0.59, the floor raises it to 0.7, the text still takes about 70 pixels, and it ends in an ellipsis. If every caption fits, the factor is 1 and the proportions are normal.

Timing is the delicate part. When Localize first runs, the views most likely have no width yet, so a column without room imposes no limit and the factor stays 1. The real fit comes from the row's layout change, which I subscribe to once in the constructor. I react only when the row width differs from the old one, otherwise the layout that the new scale triggers could start another round. The work is posted, because asking for a layout in the middle of a layout is unreliable. Localize also fits directly, so a language change at an unchanged row width is covered, and shorter captions bring the factor back to 1.

The entry-time column is optional, as the existing check shows, so the set of headers I measure has to leave out a missing view. The constructor signature stays as it is, since the orders tab view creates this holder from an item view and a binding context. The comment at the top says that all the work is in Localize; that stops being true, so it has to describe the fitting as well.

A test on a device or emulator should pin down a few things: a row with ample columns keeps a scale of 1, one narrow column gives all headers the same scale below 1, and a very long caption stops at 0.7 with an ellipsis. It should also widen the row and expect the scale to return to 1, and run once with a layout that has no entry-time column.

@@ -1,10 +1,14 @@
 /*
  * Fills the column-header row of the orders list with localized captions. The holder is typed to
- * the tab view model but binds nothing. All of its work is in Localize, which runs the base
- * localization first and then sets each header TextView's text. Views are looked up by resource id
+ * the tab view model but binds nothing. Localize runs the base localization first and then sets
+ * each header TextView's text. The captions are then condensed by one common factor so that they
+ * fit their columns, again whenever the row width changes. Views are looked up by resource id
  * on every property access and are not cached.
  */
+using System;
+using System.Linq;
 using System.Linq.Expressions;
+using Android.Text;
 using Android.Widget;
 using Android.Util;
 using AndroidX.RecyclerView.Widget;
@@ -31,9 +35,13 @@
 {
 	public class OrdersHeaderRecyclerViewHolder : BaseRecyclerViewHolder<IOrdersTabViewModel>
 	{
+		// Captions condensed further than this are hard to read; they get an ellipsis instead.
+		private const float MinCaptionScale = 0.7f;
+
 		public OrdersHeaderRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context)
 			: base(itemView, context)
 		{
+			itemView.LayoutChange += OnRowLayoutChange;
 		}
 
 		protected override void Localize(View view)
@@ -50,6 +58,39 @@
 			{
 				ColumnHeaderEntryTime.Text = MobileStrings.EntryTime;
 			}
+			foreach (var header in Headers)
+			{
+				header.SetMaxLines(1);
+				header.Ellipsize = TextUtils.TruncateAt.End;
+			}
+			FitCaptions();
+		}
+
+		private void OnRowLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			if (e.Right - e.Left != e.OldRight - e.OldLeft)
+			{
+				// Posted, because a layout requested during a layout pass may get lost.
+				ItemView.Post(FitCaptions);
+			}
+		}
+
+		private void FitCaptions()
+		{
+			var headers = Headers;
+			var scale = Math.Max(MinCaptionScale, headers.Min(header => GetFittingScale(header)));
+			foreach (var header in headers)
+			{
+				header.TextScaleX = scale;
+			}
+		}
+
+		private static float GetFittingScale(TextView header)
+		{
+			// A column that has no width yet sets no limit. One pixel is kept back for rounding.
+			var available = header.Width - header.CompoundPaddingLeft - header.CompoundPaddingRight;
+			var needed = header.Paint.MeasureText(header.Text) / header.TextScaleX;
+			return available > 0 && needed > available ? (available - 1) / needed : 1f;
 		}
 
 		private TextView ColumnHeaderSymbol => FindViewById<TextView>(Resource.Id.ColumnHeaderSymbolTextView);
@@ -61,5 +102,9 @@
 		private TextView ColumnHeaderDistance => FindViewById<TextView>(Resource.Id.ColumnHeaderDistanceTextView);
 
 		private TextView ColumnHeaderEntryTime => FindViewById<TextView>(Resource.Id.ColumnHeaderEntryTimeTextView);
+
+		private TextView[] Headers =>
+			new[] { ColumnHeaderSymbol, ColumnHeaderSize, ColumnHeaderSide, ColumnHeaderDistance, ColumnHeaderEntryTime }
+				.Where(header => header != null).ToArray();
 	}
 }
